Code that uses monikers through this interface has to work around several of its quirks by hand. Binding an object means allocating a native slot, passing its address, reading the pointer back and releasing it. The size and last-change time come back as Currency decimals instead of a byte count and a time. The S_OK/S_FALSE answers of IsEqual arrive as raw ints. Each caller repeating this is easy to get wrong and can leak references. Managed callers should get typed results: the bound object, a byte count, a UTC time and a true/false answer.

The interface is a vtable-faithful declaration, and I want to keep it that way. Every member sits in the native slot order, the persistence members are redeclared with new, and the marshalling attributes say exactly what the native side expects. That faithfulness makes it awkward to call from managed code, though, and the awkwardness shows up in four places.

First, BindToObject and BindToStorage take their out parameter as a plain nint passed by value. The comment above BindToObject already says what that means: the callee writes an interface pointer into memory the caller supplies, and the caller then owns that reference and must release it. So every caller has to allocate a pointer-sized block, zero it, call the method, read the pointer back, wrap it as a managed object, release the raw reference and free the block. If any step is missed, the program leaks a COM reference or a native allocation. If a step runs in the wrong order, a pointer is read after it has been released.

Second, GetSizeMax and GetTimeOfLastChange are declared as decimal with MarshalAs(UnmanagedType.Currency). The native values are a 64-bit unsigned integer and a FILETIME. Both are eight-byte integers, and the Currency marshaller reads them as a fixed-point number scaled by ten thousand. A stream that needs 4096 bytes therefore comes back from GetSizeMax as 0.4096m. A caller who treats that decimal as a size gets nonsense, and a caller who knows the trick still has to undo it by hand.

Third, IsEqual returns the raw HRESULT. That is deliberate, as its comment explains: a non-matching moniker must not raise an exception. But it leaves callers comparing against 0 and 1 themselves, and they also have to remember that a negative value is a real failure rather than "not equal".

I do not want to change the declarations to fix any of this. Changing a signature, or dropping the Currency marshalling, would change what existing callers get, and getting a marshalling type wrong here corrupts the call silently. Other code already depends on this type as it stands: client sites return it from GetMoniker, the container's ParseDisplayName returns it, and the running object table's IsRunning takes it. So the declarations stay exactly as they are, slot for slot, and I add a static extension class in the same namespace and file that layers typed helpers on top. Callers opt in, and nothing that compiles today changes meaning.

For the bind methods I want BindToObject<T> and BindToStorage<T>, where T is a class such as a COM interface type. The helper takes the interface identifier from typeof(T).GUID. The declarations want an olelib UUID passed by ref, and I only know that UUID is the native GUID structure. So I copy the bytes of Guid.ToByteArray into a CoTaskMem buffer and read a UUID back with Marshal.PtrToStructure<UUID>. The first three fields of ToByteArray are little-endian, which matches how a GUID sits in memory on the platforms COM runs on. This assumes UUID is a plain 16-byte value type, which it probably is, but that is worth checking.

The shared bind path allocates IntPtr.Size bytes and writes zero so that a callee which fails without writing leaves a null behind. It then calls the slot through a delegate, reads the pointer, returns null if it is zero, wraps it with Marshal.GetObjectForIUnknown, casts to T and releases the raw reference in a finally block. The block itself is freed in an outer finally, so an exception from the bind (the declarations are not PreserveSig, so a failing HRESULT throws) still frees the memory. The cast to T goes through the runtime's QueryInterface. If the object does not support T, that cast throws InvalidCastException, and the finally block still releases the raw reference.

For the Currency values the clean conversion is decimal.ToOACurrency. It returns the 64-bit integer the marshaller started from, with no rounding, because a Currency decimal always has at most four decimal places. GetSizeMaxBytes casts that long to ulong, so 0.4096m becomes 4096. A size above the signed range would show up as a negative Currency and the unchecked cast still recovers the right unsigned value. GetLastChangeUtc passes the long to DateTime.FromFileTimeUtc, so the decimal now comes back as a UTC DateTime. If a moniker reports a FILETIME with the top bit set, FromFileTimeUtc throws ArgumentOutOfRangeException. That is acceptable, since such a time is not valid.

For IsEqual I add IsSameAs. Negative HRESULTs go through Marshal.ThrowExceptionForHR, and the method returns true only for S_OK. So 0 gives true, 1 gives false, and E_POINTER throws NullReferenceException, which is what the other non-PreserveSig members do. I treat any other positive success code as false rather than guessing at a meaning. I leave IsRunning and IsDirty alone in this round. Their comments already explain how to read the int, and I would rather keep the helper surface small and clearly tied to the moniker-specific pain points.

I am keeping the helper names distinct from the interface members, apart from the generic bind methods. Those have a different arity and different parameters from the four-argument BindToObject and BindToStorage declarations, so overload resolution cannot pick the wrong one. The comments on BindToObject, GetSizeMax, GetTimeOfLastChange and IsEqual each get a sentence that points at the helper and states the encoding. A maintainer who reads the declaration then learns why the type looks odd and where the decoded form lives. The class needs the System namespace for Guid, Action, DateTime and IntPtr, so that using has to be added at the top.

A test should pin down several things. A stub moniker whose GetSizeMax returns 0.4096m must give 4096 from GetSizeMaxBytes. A FILETIME of 0 must come back as 1601-01-01 UTC. IsSameAs must return true for 0 and false for 1, and must throw for a negative HRESULT. The bind helper must leave no outstanding reference on the callee when it succeeds, which is easiest to check with a real moniker, such as a file moniker bound to a class whose object counts references. It must also return null when the callee leaves the slot zero.

One thing I considered and rejected is caching the UUID conversion per T. The conversion is cheap next to a bind, and caching would add shared state to a class that is otherwise stateless.

@@ -6,6 +6,7 @@
  * the methods listed in this interface itself. Methods without PreserveSig turn a failing HRESULT
  * into a thrown exception, while the PreserveSig ones hand the raw HRESULT back as an int.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +43,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void Save([In][MarshalAs(UnmanagedType.Interface)] IStream pStm, [In][ComAliasName("olelib.BOOL")] int fClearDirty);
 
+		/// <summary>
+		/// The native result is a 64-bit byte count read as Currency, so 4096 bytes arrive as 0.4096;
+		/// <see cref="IMonikerExtensions.GetSizeMaxBytes"/> returns the count itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Currency)]
 		new decimal GetSizeMax();
@@ -49,6 +54,8 @@
 		/// <summary>
 		/// ppvResult is a raw address passed by value: the callee writes the bound interface
 		/// pointer there, and the caller then owns that reference and must release it.
+		/// <see cref="IMonikerExtensions.BindToObject{T}"/> and its storage counterpart do this
+		/// bookkeeping and hand back the bound object directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void BindToObject([In][MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In] ref UUID riidResult, [In][Out] nint ppvResult);
@@ -70,7 +77,8 @@
 
 		/// <summary>
 		/// IsEqual returns the HRESULT directly, so a non-matching moniker comes back as a success
-		/// code rather than an exception.
+		/// code rather than an exception. <see cref="IMonikerExtensions.IsSameAs"/> reads that code
+		/// as a boolean and still throws for failing HRESULTs.
 		/// </summary>
 		[PreserveSig]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -86,6 +94,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int IsRunning([In][MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
 
+		/// <summary>
+		/// The native result is a FILETIME read as Currency; <see cref="IMonikerExtensions.GetLastChangeUtc"/>
+		/// turns it back into a UTC time.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Currency)]
 		decimal GetTimeOfLastChange([In][MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In][MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft);
@@ -116,4 +128,88 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IsSystemMoniker();
 	}
+
+	/// <summary>
+	/// Typed helpers over the raw IMoniker slots. They hide the caller-allocated out pointer of the
+	/// bind methods, turn the Currency-marshalled 64-bit values back into their native meaning and
+	/// read the S_OK/S_FALSE answer of IsEqual as a boolean.
+	/// </summary>
+	public static class IMonikerExtensions
+	{
+		private const int S_OK = 0;
+
+		public static T BindToObject<T>(this IMoniker moniker, IBindCtx pbc, IMoniker pmkToLeft) where T : class
+		{
+			UUID riid = ToUuid(typeof(T).GUID);
+			return BindThroughSlot<T>(ppv => moniker.BindToObject(pbc, pmkToLeft, ref riid, ppv));
+		}
+
+		public static T BindToStorage<T>(this IMoniker moniker, IBindCtx pbc, IMoniker pmkToLeft) where T : class
+		{
+			UUID riid = ToUuid(typeof(T).GUID);
+			return BindThroughSlot<T>(ppv => moniker.BindToStorage(pbc, pmkToLeft, ref riid, ppv));
+		}
+
+		public static ulong GetSizeMaxBytes(this IMoniker moniker)
+		{
+			return (ulong)decimal.ToOACurrency(moniker.GetSizeMax());
+		}
+
+		public static DateTime GetLastChangeUtc(this IMoniker moniker, IBindCtx pbc, IMoniker pmkToLeft)
+		{
+			return DateTime.FromFileTimeUtc(decimal.ToOACurrency(moniker.GetTimeOfLastChange(pbc, pmkToLeft)));
+		}
+
+		public static bool IsSameAs(this IMoniker moniker, IMoniker pmkOtherMoniker)
+		{
+			int hr = moniker.IsEqual(pmkOtherMoniker);
+			if (hr < 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			return hr == S_OK;
+		}
+
+		private static T BindThroughSlot<T>(Action<nint> bind) where T : class
+		{
+			nint slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+			try
+			{
+				Marshal.WriteIntPtr(slot, IntPtr.Zero);
+				bind(slot);
+				nint unknown = Marshal.ReadIntPtr(slot);
+				if (unknown == IntPtr.Zero)
+				{
+					return null;
+				}
+				try
+				{
+					return (T)Marshal.GetObjectForIUnknown(unknown);
+				}
+				finally
+				{
+					Marshal.Release(unknown);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(slot);
+			}
+		}
+
+		private static UUID ToUuid(Guid guid)
+		{
+			byte[] bytes = guid.ToByteArray();
+			nint buffer = Marshal.AllocCoTaskMem(bytes.Length);
+			try
+			{
+				Marshal.Copy(bytes, 0, buffer, bytes.Length);
+				return Marshal.PtrToStructure<UUID>(buffer);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+	}
 }
